The recent-file list treats two paths as different files whenever their letter case differs. On Windows, where the list is used for hex files, "C:\Proj\Blink.hex" and "c:\proj\blink.hex" are the same file, yet opening both puts two entries in the menu. That wastes one of the limited slots and can push a real entry off the end. The list should be able to treat such paths as one file when asked, moving the entry to the front instead of duplicating it. Lists created as they are today must keep their current behaviour.

Every accepted path ends up in `AddHexFile`. It scans `FileList` with `FileList[i] == path`, an ordinal, case-sensitive string comparison. On a match the old entry is removed and the path is inserted at index 0. With no match the path is inserted at the front and the tail is trimmed once the count exceeds `MaxFileCount`. The comment beside the match branch already admits this: "The match is case-sensitive." The class summary promises "no duplicates", but only in the byte-for-byte sense.

The cause is simple. On a case-insensitive file system, the same file can arrive with different spellings from a file dialog, a command line or a saved setting. Each spelling is a distinct string, so each gets its own slot. Take a list built with `maxFileCount` of 10 holding "C:\Proj\Blink.hex". Calling `SetFile("c:\proj\blink.hex")` for that existing file yields two entries today, and both open the same file. With a full list, the second spelling also evicts the oldest genuine entry.

I want this as an opt-in option, not a change of the default. The program creates the list with `new RecentFileList(10)` and round-trips it through `GetFileList` and `SetFileList` when caching. Silently changing how duplicates collapse for that existing construction would change which entries survive a reload. So the current constructor stays and forwards to a new two-argument constructor, with `ignoreCase` set to false. A new private `IgnoreCase` field records the choice. Callers who want Windows-style matching pass true explicitly.

I considered normalising paths before storing them, for example lowercasing or running them through `Path.GetFullPath`. That would rewrite what the user sees in the menu and what gets cached. It would also pull file-system semantics into URI-style entries that `SetFile` accepts without any disk check. Comparing, rather than rewriting, leaves stored strings untouched. I also considered putting the comparison inline in the loop. A small private `IsSamePath` helper keeps `AddHexFile` readable and gives one place that honours the flag. It uses `String.Equals` with `StringComparison.OrdinalIgnoreCase` when the flag is set and falls back to `==` otherwise, so the default path is exactly today's comparison. `StringComparison` lives in `System`, which the file already imports.

One detail follows from the existing match branch. It removes the found entry and inserts `path`, the newly supplied string. So with the option on, the entry at the front takes the spelling most recently given. For example, "c:\proj\blink.hex" replaces "C:\Proj\Blink.hex", and the count stays 1. That seems right, since it reflects how the user last opened the file. The comment at that branch must change: it currently says the match is case-sensitive, which becomes true only when `IgnoreCase` is off. I will also say there that the latest spelling is kept. The class summary gets a short note that duplicates can optionally be judged without regard to letter case.

Edge cases follow. `SetFileList` clears the list and feeds entries from last to first through `SetFile`. With the option on, a supplied list containing "C:\A.hex" and "C:\a.hex", naming an existing file, collapses to one entry. The front entry keeps the spelling that appears first in the supplied list, because that entry is processed last. With the option off, nothing changes. The trimming against `MaxFileCount` only runs in the no-match branch, so collapsing never grows the list. Because `GetTrancatedFileList` and `GetLastModifiedTime` iterate over `FileList`, they automatically stay aligned with the shorter list. The empty-string rejection, the URI validity check and the `File.Exists` check in `SetFile` are all unaffected.

Tests should cover four cases. With the default constructor, two case variants of an existing file give a count of 2, which pins current behaviour. With `ignoreCase` true, they give a count of 1, and the front entry equals the second spelling. A full list of 10 with the option on, receiving a case variant of its last entry, should move that entry to the front without dropping anything. Finally, `SetFileList` with mixed-case duplicates and the option on should yield a single entry.

@@ -7,21 +7,34 @@
 {
     /// <summary>
     /// Most-recent-first list of opened files, holding at most MaxFileCount entries with no
-    /// duplicates.
+    /// duplicates. Duplicates can optionally be judged without regard to letter case.
     /// </summary>
     public class RecentFileList : IRecentFileList
     {
         const int S_OK = 0;
         const int E_FAIL = -1;
         private int MaxFileCount;
+        // When true, paths that differ only in letter case are treated as the same file.
+        private bool IgnoreCase;
         private List<String> FileList = new List<String>();
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="maxFileCount">maximum no. of files to remember</param>
         public RecentFileList(int maxFileCount)
+            : this(maxFileCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="maxFileCount">maximum no. of files to remember</param>
+        /// <param name="ignoreCase">true to treat paths differing only in letter case as the same file</param>
+        public RecentFileList(int maxFileCount, bool ignoreCase)
         {
             MaxFileCount = maxFileCount;
+            IgnoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -208,6 +221,19 @@
         }
 
         /// <summary>
+        /// Compares two paths, honouring the case option
+        /// </summary>
+        /// <param name="first">first path</param>
+        /// <param name="second">second path</param>
+        /// <returns>true if both name the same entry</returns>
+        private bool IsSamePath(String first, String second)
+        {
+            if (IgnoreCase)
+                return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            return first == second;
+        }
+
+        /// <summary>
         /// Adds the given path into the list
         /// </summary>
         /// <param name="path">path to be added</param>
@@ -217,7 +243,7 @@
             int sameIndex = 0;
             for (int i = 0; i < FileList.Count; i++)
             {
-                if (FileList[i] == path)
+                if (IsSamePath(FileList[i], path))
                 {
                     sameFileFound = true;
                     sameIndex = i;
@@ -234,8 +260,8 @@
             }
             else
             {
-                // A path already present is moved to the front rather than duplicated. The match
-                // is case-sensitive.
+                // A path already present is moved to the front rather than duplicated, keeping the
+                // spelling just given. The match is case-sensitive unless IgnoreCase is set.
                 FileList.RemoveAt(sameIndex);
                 FileList.Insert(0, path);
             }
